Nothing in the shell tells a user on a laptop that the battery is about to run out. Changes of power source are written to the log, and the charge itself is never looked at, so a call can drop with no warning. The status area should raise a warning with the remaining percentage when the computer runs on battery at 20% or less. It should also do this when the application starts or resumes in that state, and clear once power is connected. It should follow the same visibility rules as the other diagnostics in the status text.

Today the shell listens to power mode changes only so it can log them, and the comment beside the subscription says as much. OnPowerModeChanged writes a line for suspend, a line for resume, and a line when the power line status differs from the last one seen. None of that reaches SystemStatus or IsWarning, and none of it reads how much charge is left. Someone working unplugged gets no hint from the application before the machine goes down.

The shape of the existing handler explains why a small addition in the wrong spot would not work. In the StatusChange case it reads the current line status and breaks at once if that equals _lastPowerStatus. A draining battery keeps the line status at Offline the whole time, so every notification after the first one leaves through that break. Those are exactly the notifications that matter for a low charge. The charge therefore has to be read before that comparison, not inside the inner switch that logs the source.

The class already has a settled way of showing a condition: a signal writes a field, then queues CheckForErrorCondition, which rebuilds the text from the fields. I follow it. A new field, _batteryPercent, holds the charge, a new method RefreshBatteryCharge writes it and queues the check, and the check gains one more block next to the exclusive mode one. Because the check starts from scratch each time, the warning disappears by itself once the field no longer says the charge is low.

A toast is the other obvious way to tell the user, but it suits this badly. A toast is a passing message, while a low battery is a state that lasts until someone finds a charger. It would also need its own memory of whether it had already been shown. The status text has neither problem, and the user finds the battery in the same place as the voice and exclusive mode warnings.

I store one integer instead of a flag plus a number. While the line status is Offline it is the rounded percentage, and for any other line status it is 100. That makes "plugged in" and "plenty of charge" the same case for the check, which only has to compare against the limit. A single int also means the thread that runs the check cannot see a flag from one reading together with a percentage from another. The check copies the field into a local first, so the number it tests is the number it prints.

Take a laptop that has been unplugged for a while, so _lastPowerStatus is Offline, and a StatusChange arrives with BatteryLifePercent at 0.18. Under the present lines the statuses match, the case breaks, and nothing happens. Under the new lines RefreshBatteryCharge runs first and records 18. It queues the check, and the check adds "Battery is low (18% remaining)" and sets warning to true. The log of the power source behaves as before, because the comparison and the switch below it are untouched.

The limit is inclusive: 0.20 becomes 20 and warns, while 0.21 becomes 21 and does not. If the user plugs in at 18, the line status is no longer Offline, the field goes to 100, and the check runs once more and leaves the battery line out. A line status of Unknown also counts as 100, since I would rather stay quiet than warn about a charge I cannot trust. A machine whose charge cannot be read is probably reported by the platform as full, which gives the same result.

I do not want to queue a check on every power notification. When both the previous and the new value are above the limit, the battery has nothing to add or remove, so the method returns early. I deliberately do not shorten that to "return if the value is unchanged". The power handler is attached before the queue exists, and an event in that window would write the field while the null-conditional call skips the check. If the later read at the end of the constructor then found the same low value and returned, the warning would be missing until some other signal queued a check or the charge changed. Queueing whenever either value is low closes that gap, and it also keeps the printed percentage current as the charge falls.

Two moments need more than StatusChange. An application started on a nearly empty battery may wait some time for the first notification, so the constructor reads the charge once, right after the queue is started. On an ordinary start this read queues nothing, because the field begins at 100 and the fresh value is above the limit. Resume is the other moment: the battery may have drained, or a charger may have been connected, while the machine slept. The Resume case therefore refreshes the charge after its log line.

Visibility follows the rule stated in the comment just below the new block. The gathered diagnostics are published only when ShowDiagnose is set or the environment is not Prod, and otherwise they are only logged. The battery line goes into the same infoList, so it obeys that rule without code of its own. Showing it everywhere would make it an exception among the gathered messages, and that is a separate decision. As with its neighbours, each check that finds the condition writes a Warn entry, so a long spell at low charge leaves several of them in the log.

A few comments have to move with the behaviour. The remark that power mode changes are only logged becomes false, the header's list of signals needs the battery, and the summary of OnPowerModeChanged should mention the refresh. No public member changes. The logoff code elsewhere refers to the shell view model only as an enum value when it asks for the view to be logged off, so it is unaffected.

The charge comes from a static system class, so a plain unit test cannot easily feed in values, and I leave that as it is because the handler already reads the line status the same way. What deserves pinning down is 20 against 21 on battery, 18 while plugged in, the warning clearing on connection, and the percentage moving from 18 to 17 without a change of source. A start at low charge should also be tried by hand. That run queues a check early, so it still has to be confirmed that the network state has been reported by then.

@@ -1,7 +1,8 @@
 /*
  * Backs the main application window. Network, loopback, device exclusivity, auth token, REST
- * unauthorized and performance signals each write a field, then queue CheckForErrorCondition on
- * the shared concurrent action queue, which rebuilds the warning flag and the status text. Prism
+ * unauthorized, performance and battery signals each write a field, then queue
+ * CheckForErrorCondition on the shared concurrent action queue, which rebuilds the warning flag and
+ * the status text. Prism
  * events open and close the right and bottom flyouts, show timed toasts, and apply login and
  * logoff state such as the user name, title, neighbor visibility and dial tone links. Commands
  * built in the constructor toggle dynamic neighbors on the server, open settings pages, relogin,
@@ -125,6 +126,16 @@
     /// Starts as Unknown, so the first status change that reports Online or Offline is logged.
     /// </summary>
     private System.Windows.Forms.PowerLineStatus _lastPowerStatus = System.Windows.Forms.PowerLineStatus.Unknown;
+    /// <summary>
+    /// Highest charge, in percent, that still counts as low while running on battery.
+    /// </summary>
+    private const int LowBatteryPercent = 20;
+    private const int FullBatteryPercent = 100;
+    /// <summary>
+    /// Charge in percent while the computer runs on its battery, and full in every other case, so
+    /// no battery warning appears until RefreshBatteryCharge records a low charge.
+    /// </summary>
+    private int _batteryPercent = FullBatteryPercent;
     private bool _isC2CLinkVisible;
     private bool _isCdtLinkVisible;
     private RecordingStorage? _recordingStorage;
@@ -206,8 +217,8 @@
 
         this.MouseDownCommand = new DelegateCommand(this.OnMouseDown);
 
-        // Power mode changes are only logged. System time changes go straight to the refresh login
-        // service.
+        // Power mode changes are logged, and they refresh the battery charge behind the low battery
+        // warning. System time changes go straight to the refresh login service.
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         SystemEvents.TimeChanged += refreshLoginService.OnSystemTimeChanged;
 
@@ -380,6 +391,9 @@
         // title starts as the version title, and OnLoginCompleted adds user details to it in Dev
         // and QA.
         this._concurrentActionQueue.Start();
+        // The charge may already be low at startup, before any power event arrives, so it is read
+        // once here. This queues a check only when the charge is low.
+        this.RefreshBatteryCharge();
         this.Title = this._aboutViewModel.QuabeViaVersionTitle;
     }
 
@@ -576,6 +590,15 @@
             this.LogService.Warn(infoList.Last());
         }
 
+        // The field is copied once, so the percentage in the text is the one that was compared.
+        int batteryPercent = this._batteryPercent;
+        if (batteryPercent <= LowBatteryPercent)
+        {
+            infoList.Add($"Battery is low ({batteryPercent}% remaining)");
+            warning = true;
+            this.LogService.Warn(infoList.Last());
+        }
+
         // The flags and text are reset first. The gathered diagnostics are published only when
         // ShowDiagnose is set or the environment is not Prod; in Prod they are logged but not
         // shown.
@@ -734,8 +757,30 @@
     public ObservableCollection<IToast> Toasts { get; set; }
 
     /// <summary>
+    /// Records the charge while the computer runs on its battery, then queues the recheck. Any
+    /// other power line status is recorded as a full charge, which clears the warning.
+    /// </summary>
+    private void RefreshBatteryCharge()
+    {
+        var powerStatus = System.Windows.Forms.SystemInformation.PowerStatus;
+        int previousPercent = this._batteryPercent;
+        this._batteryPercent = powerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline
+            ? (int)Math.Round(powerStatus.BatteryLifePercent * 100)
+            : FullBatteryPercent;
+
+        // With neither value low there is no battery warning to show or clear. An unchanged low
+        // value still queues the check, because an event that arrived before the queue existed
+        // wrote the field without one.
+        if (previousPercent > LowBatteryPercent && this._batteryPercent > LowBatteryPercent)
+            return;
+
+        this._concurrentActionQueue?.Enqueue(() => this.CheckForErrorCondition());
+    }
+
+    /// <summary>
     /// Suspend and Resume are always logged. StatusChange is logged only when the power line status
-    /// differs from the last one seen.
+    /// differs from the last one seen. Resume and every StatusChange also refresh the battery
+    /// charge.
     /// </summary>
     private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
     {
@@ -746,8 +791,13 @@
                 break;
             case PowerModes.Resume:
                 this.LogService.Info("Computer resuming from suspend mode");
+                // The battery may have drained, or been plugged in, during the suspend.
+                this.RefreshBatteryCharge();
                 break;
             case PowerModes.StatusChange:
+                // This comes before the comparison below, because a draining battery keeps the same
+                // power line status.
+                this.RefreshBatteryCharge();
                 var currentStatus = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus;
                 if (this._lastPowerStatus == currentStatus)
                     break;
